The combat report always plays to the end: the player panels slide in, then every hero on both sides arrives one by one, 0.5s each. With many heroes this means several seconds of waiting before the result shows and the close button becomes usable. There is also no way out when neither side has any heroes, because the title never appears. Players should be able to jump a running report straight to its final state: panels in place, all heroes listed with their HP drop shown, HP bars at their post-battle values, and the result title shown with closing enabled.

Today the report is a chain of DOTween tweens with completion callbacks. cko runs PlayerPuch, and the fight icon's scale tween calls AllHerosPunch when it finishes. That starts two HerosPuch chains, one per side. Each hero's slide-in, in its OnComplete, records the item in the after-move list, calls ShowDropingHp, lowers the side's slider by an equal share and starts the next hero. After the last hero, the side's items are reparented into the scroll content. The title and CloseBtn wait until both contents hold all their items. Nothing keeps a reference to any of these tweens, so the report cannot be stopped or fast-forwarded. The only way to see the result is to wait for the whole chain, and CloseBtn stays disabled until then.

The missing piece is a skip that puts everything in its end pose at once, whatever point the animation has reached. The hard part is that the running chain must stop. A HerosPuch callback firing after the skip would add items twice, lower the slider a second time and reparent things again. So every tween the report starts has to be tracked. I keep a list of Tween, filled by a small TrackTween wrapper, and KillReportTweens kills every active one. DOTween's Kill with its default complete=false does not run OnComplete. That is exactly what I want: the chain simply dies and no further HerosPuch calls are made.

I considered using DOTween.KillAll or killing by target instead. KillAll would also stop tweens that belong to other panels. Killing by target does not work well because these tweens are built with DOTween.To on getter/setter lambdas and have no target set. An explicit list is the honest option. Only report tweens go into it: those from TransformPunchTo, TransformMoveTo and the fight icon scale in PlayerPuch. ShowEntryAni is not part of the cko flow and keeps its own untracked tweens.

I also need to know whether a report is running at all. I add _isReportFinished and initialise it to true, so a skip before the first Init does nothing instead of touching a null BattleVideoData. Init kills any leftover tweens before ResetAll and then clears the flag. The flag is set again in three places: when the title is shown at the normal end, when a skip completes, and in OnClickCloseBtn. OnClickCloseBtn also kills the tracked tweens, because CloseBtn becomes interactable as soon as the 0.25s title tween starts. cko now returns early when the flag is set, so a report that was skipped before cko ran is not replayed over its final state. In the normal Init-then-cko order the flag is false, so cko behaves exactly as before.

The end-of-chain code in HerosPuch does three things. It reparents the arrived items into scrollRect.content in reverse order, keeping world position. It schedules the one-frame content offset. It clears the after-move list. The skip needs the same steps, so I move them into MoveHerosToScrollContent with the original comments and call it from both places. The title step becomes ShowResult. With animation on it does the same TransformPunchTo to _winloseTitleFinalpos over 0.25s as today. For a skip it places the title at once. Both variants set the flag and enable CloseBtn. The both-sides-complete check in HerosPuch stays as it is, and its comment about zero-hero reports gains a note that a skip still ends them.

For each side, SkipHeros first decides whether there is anything to do. A side with no heroes never moves its bar in the normal flow, so the skip leaves it alone too. A side that already finished has its items parented to scrollRect.content. Checking the parent of heroItemList[0] is enough, because reparenting only happens all at once at the end of the chain. Any other side is mid-chain or not started, and all its items still sit in the staging container.

For such a side, I place the items where the normal flow would have left them. The normal flow stacks them so that the last arrival sits at finalPos and each earlier one is 180 lower. The HerosMoveDown comment confirms that three heroes end at y -100, 80 and 260. Item i of count therefore goes to finalPos plus (0, -180 × (count - 1 - i), 0). Then I refill the after-move list in hero order, so the reverse-order reparenting puts the items into the content in the same order as a natural finish.

ShowDropingHp has already run for items in the after-move list. The one in flight and those not yet started have not had it, so the skip calls it only for items missing from that list, using the matching Heros entry. No item gets it twice.

The bar is set directly to HpAfterBattle / 100f, with the same P1 text format. Under the normal flow the bar starts at HpBeforeBattle / 100 and loses (before - after) / count / 100 per hero, so after all heroes it lands at HpAfterBattle / 100 within float rounding. The skip gives the same end value without the accumulated rounding. I keep this in a separate SetSideHp rather than folding the per-hero if/else into it. That block's Debug.LogError output belongs to the step-by-step path and I do not want to change it.

Here is an example. The left side has four heroes, HpBeforeBattle 80 and HpAfterBattle 40. The skip happens just after hero 1 has landed. Hero 2 is sliding in, heroes 0 and 1 are moving down, and the slider reads 0.6. Today the only option is to wait for two more 0.5s slides, after which the slider shows 0.4 and the items sit at -280, -100, 80 and 260. With the skip, the tweens die and the slider becomes 0.4 immediately. The items are placed at y -280, -100, 80 and 260 and reparented into the content. ShowDropingHp runs for heroes 2 and 3 only. Suppose the right side has no heroes: it is untouched. If it had already finished, it is also untouched, and its pending one-frame offset coroutine runs as scheduled. The title appears, CloseBtn becomes interactable and the flag is set, so a second skip does nothing.

There are a few edge cases to check. The content offset for the skipped side still runs one frame later through the same coroutine, so layout has had a chance to update, as in the normal flow. If a side finished in the same frame as the skip, its list was already cleared and its items already reparented, so the parent check skips it. Skipping before cko sets the player panels to their final positions and the fight icon scale to one. Without that, the panels would stay off-screen at ±1280 and the icon would stay at zero scale.

For the close path, the toggle and IsNomoreReport are untouched. OnClickCloseBtn still empties both item lists and removes all children. It now also stops stray tweens and marks the report as not running.

A test should cover several things. The existing flow must still finish with the same slider values, the same child counts and CloseBtn enabled after cko and a wait. After Init, cko and an immediate skip, both sliders should equal the players' HpAfterBattle / 100. Each scroll content should hold every hero item of its side. Both after-move lists should be empty and CloseBtn interactable. Waiting a few more seconds after a skip must not change the slider values or the child counts, which proves no killed callback fired later. A skip on a report where neither side has heroes should also enable CloseBtn.

@@ -6,7 +6,8 @@
  * has grown, runs a chain of HerosPuch calls for each side in parallel. Each hero arrival lowers
  * that side's HP bar by an equal share of the player's total loss, and once both sides finish, the
  * win or lose title drops in and the close button becomes usable. OnClickCloseBtn clears the
- * lists, removes the spawned items and hides the panel.
+ * lists, removes the spawned items and hides the panel. OnClickSkipBtn stops a running report and
+ * puts every panel, hero item, HP bar and title straight into its end state.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,18 @@
         private Vector3 _winloseTitleFinalpos = new Vector3(0, 0, 0);
         private UnityAction _onClickClose;
 
+        /// <summary>
+        /// Every tween started for the report itself (player panels, fight icon, hero slides and
+        /// move-downs, title), so a skip can stop them without their completion callbacks firing.
+        /// </summary>
+        private readonly List<Tween> _reportTweens = new List<Tween>();
+
+        /// <summary>
+        /// True while no report is playing: before the first Init, once the title has been shown
+        /// and after closing. Init clears it.
+        /// </summary>
+        private bool _isReportFinished = true;
+
         private void Start()
         {
            
@@ -177,14 +190,16 @@
 
         /// <summary>
         /// Must run before cko, because it fills the item lists that AllHerosPunch walks and
-        /// disables the close button until the hero chains finish. The item lists are appended to
-        /// here, not cleared; OnClickCloseBtn is what empties them.
+        /// disables the close button until the hero chains finish or the report is skipped. The
+        /// item lists are appended to here, not cleared; OnClickCloseBtn is what empties them.
         /// </summary>
         public void Init(StarCraftBattleVideoData battleData)
         {
             BattleVideoData = battleData;
+            KillReportTweens();
             ResetAll();
             CloseBtn.interactable = false;
+            _isReportFinished = false;
             IsWin = battleData.IsOffWin;
             LeftPlayerNameText.text = "lv."+ battleData.OffPlayer.Level + " " +battleData.OffPlayer.Name;
             RightPlayerNameText.text = "lv."+battleData.DefPlayer.Level + " " +battleData.DefPlayer.Name;
@@ -322,7 +337,7 @@
             TransformPunchTo(LeftPlayerTransform, _leftPlayerFinalPos, 0.3f, null);
             TransformPunchTo(RightPlayerTransform, _rightPlayerFinalPos, 0.3f, null);
 
-            DOTween.To(() => FightIconTransform.transform.localScale, x => FightIconTransform.transform.localScale = x, Vector3.one, 0.2f)
+            TrackTween(DOTween.To(() => FightIconTransform.transform.localScale, x => FightIconTransform.transform.localScale = x, Vector3.one, 0.2f)
                             .SetEase(EntryCurve).OnComplete(() =>
                             {
                                 if (onComplete != null)
@@ -331,7 +346,7 @@
 
 
                                 }
-                            });
+                            }));
         }
 
         /// <summary>
@@ -399,33 +414,15 @@
                     else
                     {
                         
-                        // Reverse order puts the most recently arrived hero into the content
-                        // first; SetParent with one argument keeps world position, so items do not
-                        // jump when they are reparented.
-                        for (int i = 0; i < afterMoveHeroItemList.Count; i++)
-                        {
-                            afterMoveHeroItemList[afterMoveHeroItemList.Count - 1 - i].transform.SetParent(scrollRect.content);
-                        }
-                        // One frame after the reparenting, the content is offset by minus half of
-                        // how much taller it is than the scroll view: content 900 and view 500
-                        // give -200.
-                        StartCoroutine(DelayToInvoke.DelayOneFrameToInvokeDo(() =>
-                        {
-                           float MovePos = (scrollRect.content.GetComponent<RectTransform>().sizeDelta.y - scrollRect.transform.GetComponent<RectTransform>().sizeDelta.y) /2 * (-1);
-                           scrollRect.content.localPosition += new Vector3(0, MovePos, 0);
-                        }));
-                        // The items now live in the scroll content, so the list is emptied for the
-                        // next report.
-                        afterMoveHeroItemList.Clear();
+                        MoveHerosToScrollContent(scrollRect, afterMoveHeroItemList);
                         // The title shows and closing is enabled once each side's content holds
                         // all of that side's hero items, so the side that finishes last does it.
                         // A side with no heroes has nothing to wait for. If both
                         // sides have no heroes, the title never appears and the close button stays
-                        // disabled.
+                        // disabled until the report is skipped.
                         if (LeftScrollRect.content.childCount == LeftHeroItemList.Count && RightScrollRect.content.childCount == RightHeroItemList.Count)
                         {
-                            TransformPunchTo(IsWin ? WinTitle : LoseTitle, _winloseTitleFinalpos, 0.25f, null);
-                            CloseBtn.interactable = true;
+                            ShowResult(true);
                         }
                         
                     }
@@ -451,19 +448,45 @@
         }
 
         /// <summary>
+        /// Moves a side's arrived items into its scroll content and empties the list for the next
+        /// report.
+        /// </summary>
+        private void MoveHerosToScrollContent(ScrollRect scrollRect, List<ReportHeroItem> afterMoveHeroItemList)
+        {
+            // Reverse order puts the most recently arrived hero into the content
+            // first; SetParent with one argument keeps world position, so items do not
+            // jump when they are reparented.
+            for (int i = 0; i < afterMoveHeroItemList.Count; i++)
+            {
+                afterMoveHeroItemList[afterMoveHeroItemList.Count - 1 - i].transform.SetParent(scrollRect.content);
+            }
+            // One frame after the reparenting, the content is offset by minus half of
+            // how much taller it is than the scroll view: content 900 and view 500
+            // give -200.
+            StartCoroutine(DelayToInvoke.DelayOneFrameToInvokeDo(() =>
+            {
+                float MovePos = (scrollRect.content.GetComponent<RectTransform>().sizeDelta.y - scrollRect.transform.GetComponent<RectTransform>().sizeDelta.y) /2 * (-1);
+                scrollRect.content.localPosition += new Vector3(0, MovePos, 0);
+            }));
+            // The items now live in the scroll content, so the list is emptied for the
+            // next report.
+            afterMoveHeroItemList.Clear();
+        }
+
+        /// <summary>
         /// Tweens localPosition to the target along EntryCurve and, if given, runs onComplete
-        /// through SafeInvoke when the tween ends.
+        /// through SafeInvoke when the tween ends. The tween is tracked so a skip can stop it.
         /// </summary>
         private void TransformPunchTo(Transform transform, Vector3 finnalPos, float time, Action onComplete)
         {
-            DOTween.To(() => transform.localPosition, x => transform.localPosition = x, finnalPos, time)
+            TrackTween(DOTween.To(() => transform.localPosition, x => transform.localPosition = x, finnalPos, time)
                 .SetEase(EntryCurve).OnComplete(() =>
                 {
                     if (onComplete != null)
                     {
                         onComplete.SafeInvoke();
                     }
-                });
+                }));
         }
 
         /// <summary>
@@ -471,19 +494,19 @@
         /// </summary>
         private void TransformMoveTo(Transform transform, Vector3 finnalPos, float time, Action onComplete)
         {
-            DOTween.To(() => transform.localPosition, x => transform.localPosition = x, finnalPos, time).OnComplete(() =>
+            TrackTween(DOTween.To(() => transform.localPosition, x => transform.localPosition = x, finnalPos, time).OnComplete(() =>
                 {
                     if (onComplete != null)
                     {
                         onComplete.SafeInvoke();
                     }
-                });
-        }
-
-        /// <summary>
-        /// Prepares for the next Init by emptying both item lists, removing the children of the two
-        /// staging containers and both scroll contents, then hiding the panel; the toggle keeps its
-        /// state.
+                }));
+        }
+
+        /// <summary>
+        /// Prepares for the next Init by stopping any report tween still running, emptying both
+        /// item lists, removing the children of the two staging containers and both scroll
+        /// contents, then hiding the panel; the toggle keeps its state.
         /// </summary>
         public void OnClickCloseBtn()
         {
@@ -491,6 +514,8 @@
             {
                 CloseBtn.onClick.RemoveListener(_onClickClose);
             }
+            KillReportTweens();
+            _isReportFinished = true;
             LeftHeroItemList.Clear();
             RightHeroItemList.Clear();
             DataConvertUtility.RemoveAllChild(LeftInAniContent);
@@ -502,14 +527,126 @@
 
         /// <summary>
         /// Runs the main report after Init: player panels and fight icon first, then both hero
-        /// chains once the icon reaches full scale.
+        /// chains once the icon reaches full scale. Does nothing once the report has finished or
+        /// been skipped.
         /// </summary>
         private void cko()
         {
+            if (_isReportFinished)
+            {
+                return;
+            }
             PlayerPuch(() =>
             {
                 AllHerosPunch();
             });
+        }
+
+        /// <summary>
+        /// Jumps a running report straight to its end state: the tracked tweens are killed without
+        /// their callbacks, panels and fight icon take their final pose, every hero of both sides
+        /// lands in its scroll content with its HP drop shown, both bars show the HP after battle,
+        /// and the result title appears with closing enabled. Does nothing when no report runs.
+        /// </summary>
+        public void OnClickSkipBtn()
+        {
+            if (_isReportFinished)
+            {
+                return;
+            }
+            KillReportTweens();
+            LeftPlayerTransform.localPosition = _leftPlayerFinalPos;
+            RightPlayerTransform.localPosition = _rightPlayerFinalPos;
+            FightIconTransform.localScale = Vector3.one;
+            SkipHeros(LeftScrollRect, LeftHeroItemList, LeftAfterMoveHeroItemList, BattleVideoData.OffPlayer, _leftHeroItemFinalPos);
+            SkipHeros(RightScrollRect, RightHeroItemList, RightAfterMoveHeroItemList, BattleVideoData.DefPlayer, _rightHeroItemFinalPos);
+            ShowResult(false);
+        }
+
+        /// <summary>
+        /// Puts one side's heroes where a finished chain would have left them: the last hero at
+        /// finalPos and each earlier one 180 lower, then moved into the scroll content.
+        /// </summary>
+        private void SkipHeros(ScrollRect scrollRect, List<ReportHeroItem> heroItemList, List<ReportHeroItem> afterMoveHeroItemList, StarCraftBattlePlayerData battledata, Vector3 finalPos)
+        {
+            // A side without heroes never moves its bar, and a side whose items already sit in the
+            // scroll content has finished on its own.
+            if (heroItemList.Count == 0 || heroItemList[0].transform.parent == scrollRect.content)
+            {
+                return;
+            }
+            int count = heroItemList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ReportHeroItem item = heroItemList[i];
+                item.transform.localPosition = finalPos + new Vector3(0, -180 * (count - 1 - i), 0);
+                // Items that already arrived have shown their HP drop.
+                if (!afterMoveHeroItemList.Contains(item))
+                {
+                    item.ShowDropingHp(battledata.Heros[i].HpBeforeBattle, battledata.Heros[i].HpAfterBattle);
+                }
+            }
+            afterMoveHeroItemList.Clear();
+            afterMoveHeroItemList.AddRange(heroItemList);
+            MoveHerosToScrollContent(scrollRect, afterMoveHeroItemList);
+            SetSideHp(scrollRect, battledata.HpAfterBattle / 100f);
+        }
+
+        /// <summary>
+        /// Sets a side's HP bar and percent text to the given 0 to 1 value.
+        /// </summary>
+        private void SetSideHp(ScrollRect scrollRect, float hp)
+        {
+            if (scrollRect == LeftScrollRect)
+            {
+                LeftPlayerHpPercentText.text = string.Format("{0:P1}", hp);
+                LeftPlayerSlider.value = hp;
+            }
+            else
+            {
+                RightPlayerHpPercentText.text = string.Format("{0:P1}", hp);
+                RightPlayerSlider.value = hp;
+            }
+        }
+
+        /// <summary>
+        /// Shows the win or lose title, dropping it in over 0.25s or placing it at once, and
+        /// enables closing; the report counts as finished from here on.
+        /// </summary>
+        private void ShowResult(bool animate)
+        {
+            _isReportFinished = true;
+            Transform title = IsWin ? WinTitle : LoseTitle;
+            if (animate)
+            {
+                TransformPunchTo(title, _winloseTitleFinalpos, 0.25f, null);
+            }
+            else
+            {
+                title.localPosition = _winloseTitleFinalpos;
+            }
+            CloseBtn.interactable = true;
+        }
+
+        private void TrackTween(Tween tween)
+        {
+            _reportTweens.Add(tween);
+        }
+
+        /// <summary>
+        /// Kills every tracked tween that is still alive without completing it, so no OnComplete
+        /// callback runs, and forgets them all.
+        /// </summary>
+        private void KillReportTweens()
+        {
+            for (int i = 0; i < _reportTweens.Count; i++)
+            {
+                if (_reportTweens[i].IsActive())
+                {
+                    _reportTweens[i].Kill();
+                }
+            }
+            _reportTweens.Clear();
         }
         
     }
